When decryption cannot start, the user always gets the same sentence asking for the files and a 32-digit hex key and IV, whichever of the four inputs is at fault. A missing digit or a mistyped letter is hard to find that way. The key and IV are also refused if they are pasted with a 0x prefix or with spaces, line breaks, colons or hyphens. Accept those forms, and have the warning name every input that is wrong and say what is wrong with it. Plain 32-digit values must keep working as they do now.

DecryptHandler decides whether to start with a single condition that joins six tests: the input file exists, the output path is not empty, and Key and IV are each non-null and match Hex128. Any one failure leads to the same fixed warning, which asks for both files and for a 32-digit key and IV. The code learns which test failed and then throws that knowledge away, because the tests are joined with the or operator and share one branch.

That matters most for the two hex values. A person can see at a glance that a path box is empty, but cannot see that a string has 31 digits, or that a letter O sits where a zero belongs. The warning repeats the rule without saying how the typed text breaks it, so the user has to count characters by hand, in two boxes, with no hint about which one is wrong.

The second half of the problem is the pattern itself. Hex128 is anchored and allows nothing but hex digits, and its comment says outright that a 0x prefix or spaces fail. Hex values are often copied from tools that group them in pairs or put 0x in front. Such a value carries exactly the right 16 bytes, yet it is refused with a sentence telling the user to enter what they believe they already entered.

Take a key pasted as 01 23 45 67 89 AB CD EF FE DC BA 98 76 54 32 10, with everything else in order. It has 47 characters, so Hex128 does not match and the general warning appears. With separators dropped before the check, the same text becomes 32 digits, passes, and reaches SM4FileUtil.DecryptCBC as 16 bytes beginning with 0x01 and 0x23. If the last digit is missing, today's warning is again the general one. The new one reads 密钥应为32位十六进制，当前为31位, which names the key and gives the count.

I want the clean-up to be a separate step before any checking, so that the checks and the conversion see the same string. The handler computes a cleaned key and a cleaned IV once, checks those, and passes those to HexToBytes. Calling HexToBytes on the raw properties after checking a cleaned copy would be the easy mistake here: it would pair up digits with spaces and fail or produce wrong bytes.

Another way would be to loosen Hex128 so that it tolerates separators. That solves the pasting half only, since a regex match still answers yes or no, and the separators would have to be removed before conversion anyway. Cleaning first leaves two plain questions, whether any character is not a hex digit and whether the length is 32, and each has its own useful answer. So Hex128 goes, replaced by one pattern for separators, one for a stray character, and a constant for the length.

I also prefer not to clean the text inside the Key and IV setters. These properties are probably bound to text boxes, and rewriting a value while someone is typing tends to move the caret or swallow characters. Leaving the properties alone keeps the text exactly as typed, and the cleaned form lives only as long as the handler needs it.

The checks collect all problems instead of stopping at the first. With nothing filled in, stopping early would force four rounds of clicking and reading. Collected, the single warning says 请选择加密文件；请选择保存位置；请输入密钥；请输入向量. I join the parts with a full-width semicolon and not with line breaks, because how the message area treats several lines still has to be checked, while one line is what it receives today. For the input file I separate an empty path from a path that no longer exists, since the second can happen when a file is moved after it is chosen, and showing the path helps there.

For a hex value the order of the questions matters. An empty value is reported as missing. Then a stray character is reported before the length, because a length that counts an invalid character would mislead. A key of 32 characters with a letter O in it therefore yields a message quoting that letter, not a remark about length. A box holding only spaces, or only 0x, cleans down to nothing and is treated as missing, which is fair. Null is handled by the same route: the clean-up turns it into an empty string, so the regex calls never receive null, which is what the present null tests guard against.

Everything accepted today must still be accepted with the same bytes. Thirty-two plain hex digits contain no separator, and they cannot begin with 0x because x is not a hex digit, so the clean-up returns them untouched. There is one small oddity: the dollar sign in Hex128 also matches before a final line feed, so a value with one at the end passes now and still converts to 16 bytes. After the change the line feed is dropped as whitespace and the result is the same. The 0x prefix is removed once, at the front only, so a list with 0x before every byte is still refused, with x named as the stray character.

Several comments would become false. The overview at the top describes the handler's steps, the class summary describes how the values are typed, and the remark in HexToBytes credits a regex check with the even length, which will come from the length check. The success text, the failure text and the catch around the decryption stay as they are, because they concern what happens after the inputs are accepted.

Tests should pin a few things: that grouped, colon-separated and 0x-prefixed forms of one key yield the same bytes as the plain form, that 31 and 33 digits each report their own count, that a stray letter is quoted, and that a wrong IV is not blamed on the key. One more case should leave all four inputs empty and expect all four parts in one warning, with no call to the decryption. The handler and its helpers are private, so these probably have to run through the command and observe the service.

@@ -1,10 +1,12 @@
 /*
  * Backs the decrypt view. Two file dialogs fill InputFile and OutputFile, and Key and IV are typed
- * text. DecryptHandler checks all four, turns the hex strings into bytes with HexToBytes and
+ * text. DecryptHandler cleans Key and IV with NormalizeHex and checks all four with FindProblems.
+ * If nothing is wrong, it turns the hex strings into bytes with HexToBytes and
  * passes them to SM4FileUtil.DecryptCBC. It reports success or failure through SlnService, and
  * CloseCommond closes the full window again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,15 +20,24 @@
 {
     /// <summary>
     /// Decrypts a chosen file into a chosen output with SM4 in CBC mode; the key and the IV are typed as
-    /// 32 hex digits each.
+    /// 32 hex digits each, optionally with a 0x prefix and with separators.
     /// </summary>
     public class BidderDecryptViewModel : BindableBase
     {
         /// <summary>
-        /// The pattern is anchored, so only exactly 32 hex digits in either case pass. A "0x"
-        /// prefix, spaces or 31 digits fail.
+        /// The key and the IV are 128 bits each, which makes 32 hex digits.
         /// </summary>
-        private static readonly Regex Hex128 = new Regex("^[0-9a-fA-F]{32}$");
+        private const int HexLength = 32;
+
+        /// <summary>
+        /// Whitespace, colons and hyphens are dropped wherever they stand in a typed value.
+        /// </summary>
+        private static readonly Regex Separators = new Regex(@"[\s:-]");
+
+        /// <summary>
+        /// Matches any character that is not a hex digit in either case.
+        /// </summary>
+        private static readonly Regex NonHexDigit = new Regex("[^0-9a-fA-F]");
 
         private readonly SlnService _slnService;
         private string _inputFile;
@@ -88,18 +99,20 @@
 
         private void DecryptHandler(object sender)
         {
-            // Key and IV are tested for null before IsMatch because Regex.IsMatch throws on a null
-            // input. An output path is only required to be non-empty.
-            if (!File.Exists(InputFile) || string.IsNullOrEmpty(OutputFile) || Key == null || !Hex128.IsMatch(Key) || IV == null || !Hex128.IsMatch(IV))
+            // The cleaned values are both checked and converted. Key and IV keep the typed text.
+            string key = NormalizeHex(Key);
+            string iv = NormalizeHex(IV);
+            List<string> problems = FindProblems(key, iv);
+            if (problems.Count > 0)
             {
-                _slnService.Warning(() => { }, "请选择加密文件和保存位置，并输入32位十六进制的密钥和向量");
+                _slnService.Warning(() => { }, string.Join("；", problems));
                 return;
             }
             try
             {
                 // Any exception thrown while decrypting, such as one caused by a wrong key, is
                 // caught below and shown as a warning with its message.
-                SM4FileUtil.DecryptCBC(InputFile, OutputFile, HexToBytes(Key), HexToBytes(IV));
+                SM4FileUtil.DecryptCBC(InputFile, OutputFile, HexToBytes(key), HexToBytes(iv));
                 _slnService.Success(() => { }, "解密完成：" + OutputFile);
             }
             catch (Exception ex)
@@ -112,10 +125,59 @@
 
         public RelayCommand CloseCommond => new RelayCommand(obj => _slnService.CloseFullWindow());
 
+        /// <summary>
+        /// Lists everything that keeps decryption from starting; an empty list means all is well.
+        /// </summary>
+        private List<string> FindProblems(string key, string iv)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(InputFile))
+            {
+                problems.Add("请选择加密文件");
+            }
+            else if (!File.Exists(InputFile))
+            {
+                problems.Add("加密文件不存在：" + InputFile);
+            }
+            // An output path is only required to be non-empty.
+            if (string.IsNullOrEmpty(OutputFile))
+            {
+                problems.Add("请选择保存位置");
+            }
+            AddHexProblem(problems, "密钥", key);
+            AddHexProblem(problems, "向量", iv);
+            return problems;
+        }
+
+        private static void AddHexProblem(List<string> problems, string name, string hex)
+        {
+            // A stray character is reported before the length, which would count it as a digit.
+            Match stray = NonHexDigit.Match(hex);
+            if (hex.Length == 0)
+            {
+                problems.Add("请输入" + name);
+            }
+            else if (stray.Success)
+            {
+                problems.Add(name + "含有非十六进制字符“" + stray.Value + "”");
+            }
+            else if (hex.Length != HexLength)
+            {
+                problems.Add(name + "应为" + HexLength + "位十六进制，当前为" + hex.Length + "位");
+            }
+        }
+
+        private static string NormalizeHex(string text)
+        {
+            // Null becomes an empty string, and only one "0x" at the front is removed.
+            string hex = Separators.Replace(text ?? string.Empty, string.Empty);
+            return hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? hex.Substring(2) : hex;
+        }
+
         private static byte[] HexToBytes(string hex)
         {
             // Each pair of hex digits becomes one byte, so "0A1B" gives {0x0A, 0x1B} and 32 digits
-            // give 16 bytes. The earlier regex check guarantees an even length here.
+            // give 16 bytes. The earlier length check guarantees an even length here.
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
         }
     }
